Leak protection can be left on after a WireGuard connection has ended. If a disconnect, a new connect or disposal happens while protection is still being switched on, both operations run at once, and whichever finishes last decides the result. An activation that fails or is cancelled midway also cleans up nothing it had already applied.

Switching off must always win over an activation already in progress: that activation should stop promptly, reported as a cancellation. A failed or cancelled activation should attempt to undo its partial work, while its caller still receives the original error. Otherwise users may keep network restrictions without a tunnel.

The decorator reacts to three states. Connecting switches protection off, TestingConnection switches it on, Disconnecting switches it off again, and disposal goes through the same guarded switch-off. Each of these goes straight to the leak protector. Nothing in the lines I am about to change orders one against another, so correctness rests on the callbacks never overlapping.

That is a weak assumption, because enabling is not one quick step. It is awaited, it has a DHCP stage and a WFP stage, and after each of them a network check runs. All that time a disconnect or a disposal can arrive from another flow. The disable call then starts at once, while the enable call is still working its way through its stages.

Take a concrete order of events. TestingConnection arrives, the DHCP stage is applied and its network check is running. Now Disconnecting arrives. Under the present lines the disable call runs immediately and can remove only what exists at that moment. If the enable call then moves on to the WFP stage, it applies that after the disable has finished. The connection is gone and the last writer was the enabling side.

The connection token softens this only in part. It is passed to the enable call, and a user disconnect probably cancels it, but cancelling is a request and does not wait for anything. The disable call can still finish before the enable call notices. A disposal or a new Connecting may not cancel that token at all; these lines give no such promise, so I do not want to depend on it.

There is a second way to the same bad end. When the enable call throws after its first stage, EnableLeakProtection turns the exception into a FailedToActivateLeakProtection error, or lets a cancellation through, and leaves. Nobody here takes back the DHCP part. It stays until some later disable happens to come along, which the failing path itself does not ensure.

I need two properties, then: enabling and disabling exclude each other, and a disable request does not have to sit through a whole activation. A SemaphoreSlim with one slot gives the first and can be held across awaits, which an ordinary lock statement cannot. For the second, I keep a cancellation source that stands for the next disable request. Each disable swaps in a fresh source, cancels the old one, and only then waits for the slot.

The swap matters more than it looks. An activation links the connection token with whichever source is current when it starts, and does so before it waits for the slot. Any activation begun before the disable request is therefore interrupted, even one still queued, and one begun afterwards is not affected. The replaced source has no timer and is linked to nothing, so leaving it undisposed holds no resource. The linked source does register with the connection token, so that one is disposed when the activation ends.

I considered a simple flag that forbids enabling once Disconnecting has been seen. I reject it because it needs a matching reset, and I would have to be sure that every reconnect passes through Connecting before TestingConnection. If the wrapped strategy ever skips that, a healthy reconnect would be refused. Interrupting only what is already running carries no memory from one connection to the next.

With the new lines the earlier example goes differently. Disconnecting cancels the linked token while the DHCP check runs. Because the checks now receive that same token rather than only the connection token, the interruption reaches them as well. The enable call ends with a cancellation, the partial work is rolled back while the slot is still held, the slot is released, and the waiting disable runs last. Protection has been switched off twice, which should be harmless, since Connecting and disposal already disable without asking whether anything is on.

For a plain failure, suppose the WFP stage throws an exception with the message "filter error". Today the caller gets a VpnConnectionException with FailedToActivateLeakProtection and that text, and the DHCP part stays. Afterwards the caller gets the same code and the same text, but a disable has been attempted first. The rollback has its own catch that logs and swallows, because a failing cleanup must not replace the error that explains why the connection could not come up.

The rollback must call the protector directly rather than go through the shared disable helper. The semaphore is not reentrant, so a helper that waits for the slot would deadlock when called by the activation holding it. The same thought applies to the network checks: if a check ever awaited a disconnect from inside an activation, that would now block. It is probably not what a checker does, but it is worth confirming.

Error behaviour on the disabling side should stay as it is. On Connecting the call still has no catch, so a failure from the protector leaves the callback, while Disconnecting and disposal keep the logging wrapper. What does change is timing: a disable may now wait until the running activation has reacted to the cancellation. If the protector ignores its token, the wait lasts as long as the activation does. I accept that, since giving up on the wait would bring the overlap back.

Some limits and small shifts remain. A TestingConnection that arrives after the disable request still enables protection, as it does now, because I have no safe way here to tell it from a legitimate new attempt. A token that is already cancelled now stops the activation before the protector is called at all. The wait for the slot counts towards the enable stage's timing. DecoratorFactory constructs this class, and as I add no dependency the constructor keeps its parameters.

A test should hold the fake protector's enable call open, raise Disconnecting, and assert that the token it was given is cancelled, that no disable starts before the enable call has ended, and that the last call recorded is a disable. A second should make enabling throw and check for one disable call plus the unchanged error code and message. A third should let the rollback throw too and expect the first error still. The last should run an undisturbed activation and assert that no disable follows it.

@@ -3,7 +3,10 @@
  * WireGuard connection moves through its states, forwarding every strategy call unchanged. A
  * state-changed callback composed in WithCallbacks disables protection on Connecting, enables it
  * on TestingConnection and disables it again on Disconnecting. Disposal disables it once more
- * before disposing the inner strategy. While enabling, the leak protector is handed callbacks that
+ * before disposing the inner strategy. Enabling and disabling never overlap: a disable request
+ * interrupts an enabling that is still running, waits for it to end and only then disables. An
+ * enabling that fails or is interrupted tries to take back whatever it had already applied.
+ * While enabling, the leak protector is handed callbacks that
  * run network checks after its DHCP and WFP stages. The shared connection context supplies the
  * connection id for logs, the transactions that time each stage and the cancellation token.
  */
@@ -33,6 +36,13 @@
     private readonly IVpnConnectionContext _context;
     private readonly INetworkChecker _networkChecker;
 
+    // Held while protection is being enabled or disabled, so that the two never run side by side.
+    private readonly SemaphoreSlim _protectionLock = new(1, 1);
+
+    // Cancelled and replaced by each disable request, which interrupts every enabling begun
+    // before that request and leaves later ones alone.
+    private CancellationTokenSource _disableRequested = new();
+
     public WireGuardLeakProtectionDecorator(
         IVpnProtocolStrategy innerStrategy,
         ILeakProtector leakProtector,
@@ -88,7 +98,7 @@
                 using (var _ = _context.ConnectionTransaction.StartChild("disable-leak-protect-stage"))
                 {
                     LogStartedDisablingLeakProtection("connect");
-                    await _leakProtector.DisableCalvelixLeakProtection();
+                    await DisableLeakProtection();
                     LogFinishedDisablingLeakProtection("connect");
                 }
 
@@ -110,11 +120,30 @@
         }
     }
 
+    /// <summary>
+    /// Interrupts an enabling that is still running and waits for it to end before disabling, so
+    /// that nothing it applies can outlive this call. Failures are left to the caller.
+    /// </summary>
+    private async Task DisableLeakProtection()
+    {
+        Interlocked.Exchange(ref _disableRequested, new CancellationTokenSource()).Cancel();
+
+        await _protectionLock.WaitAsync();
+        try
+        {
+            await _leakProtector.DisableCalvelixLeakProtection();
+        }
+        finally
+        {
+            _protectionLock.Release();
+        }
+    }
+
     private async Task TryDisableLeakProtection()
     {
         try
         {
-            await _leakProtector.DisableCalvelixLeakProtection();
+            await DisableLeakProtection();
         }
         catch (Exception ex)
         {
@@ -126,15 +155,10 @@
     {
         try
         {
-            // The configuration and its location may each be null, which leaves the IP null. It is
-            // then logged as 'NULL' and passed to the protector as null.
-            var location = _configuration.WireguardConfig?.Location;
-            var configuredLocationIp = location?.IpAddress;
             using (_context.ConnectionTransaction.StartChild("enable-leak-protect-stage"))
             {
                 LogStartedEnablingLeakProtection("connect");
-                _logger.Info($"leak protection ip address: '{configuredLocationIp ?? "NULL"}'");
-                await _leakProtector.EnableCalvelixLeakProtection(_innerStrategy.Protocol, configuredLocationIp, null, LeakProtectorCallbacks(), _context.ConnectionToken);
+                await ApplyLeakProtection();
                 LogFinishedEnablingLeakProtection("connect");
             }
         }
@@ -151,24 +175,77 @@
     }
 
     /// <summary>
+    /// Runs the protector's enable call under the protection lock. It is cancelled by the
+    /// connection token or by a disable request, whichever comes first.
+    /// </summary>
+    private async Task ApplyLeakProtection()
+    {
+        // The configuration and its location may each be null, which leaves the IP null. It is
+        // then logged as 'NULL' and passed to the protector as null.
+        var location = _configuration.WireguardConfig?.Location;
+        var configuredLocationIp = location?.IpAddress;
+        _logger.Info($"leak protection ip address: '{configuredLocationIp ?? "NULL"}'");
+
+        // Linked before waiting for the lock, so that a disable request also stops an enabling
+        // that is still queued.
+        using var enableCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            _context.ConnectionToken,
+            Volatile.Read(ref _disableRequested).Token);
+        var cancellationToken = enableCancellation.Token;
+
+        await _protectionLock.WaitAsync(cancellationToken);
+        try
+        {
+            await _leakProtector.EnableCalvelixLeakProtection(_innerStrategy.Protocol, configuredLocationIp, null, LeakProtectorCallbacks(cancellationToken), cancellationToken);
+        }
+        catch
+        {
+            // The DHCP stage may already be in place when a later step fails or is cancelled.
+            await RollBackLeakProtection();
+            throw;
+        }
+        finally
+        {
+            _protectionLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the protection lock held, which is why it does not go through
+    /// DisableLeakProtection. A failure here is only logged, so the enabling error stays visible.
+    /// </summary>
+    private async Task RollBackLeakProtection()
+    {
+        try
+        {
+            await _leakProtector.DisableCalvelixLeakProtection();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"Failed to roll back leak protection. ConnectionId: {ConnectionId}");
+        }
+    }
+
+    /// <summary>
     /// A fresh callbacks object is built for each enable call, pointing at the two network-check
-    /// methods below.
-    /// </summary>
-    private LeakProtectorCallbacks LeakProtectorCallbacks() => new()
-    {
-        AfterDhcpProtectionAppliedCallback = new LeakProtectorCallback(AfterDhcpProtectionApplied),
-        AfterWfpProtectionAppliedCallback = new LeakProtectorCallback(AfterWfpProtectionApplied)
+    /// methods below and handing them the token of that call.
+    /// </summary>
+    private LeakProtectorCallbacks LeakProtectorCallbacks(CancellationToken cancellationToken) => new()
+    {
+        AfterDhcpProtectionAppliedCallback = new LeakProtectorCallback(() => AfterDhcpProtectionApplied(cancellationToken)),
+        AfterWfpProtectionAppliedCallback = new LeakProtectorCallback(() => AfterWfpProtectionApplied(cancellationToken))
     };
 
     /// <summary>
     /// Each check reports its own stage, so results after DHCP protection and after WFP protection
-    /// can be told apart. Both checks receive the connection token.
-    /// </summary>
-    private async Task AfterDhcpProtectionApplied()
-        => await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.DhcpLeakProtectionEnabled, _context.ConnectionToken);
-
-    private async Task AfterWfpProtectionApplied()
-        => await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.WfpLeakProtectionEnabled, _context.ConnectionToken);
+    /// can be told apart. Both checks receive the token of the enable call they belong to, so a
+    /// disable request interrupts them as well.
+    /// </summary>
+    private async Task AfterDhcpProtectionApplied(CancellationToken cancellationToken)
+        => await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.DhcpLeakProtectionEnabled, cancellationToken);
+
+    private async Task AfterWfpProtectionApplied(CancellationToken cancellationToken)
+        => await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.WfpLeakProtectionEnabled, cancellationToken);
 
     private void LogStartedEnablingLeakProtection(string stage)
     {
